Reading the lean angle from the tracked controller costs more than it should on every input update. Without a controller, every reading searches for one again, so a setup that never has one pays for that search throughout. With one, wrapping the angle is needlessly heavy. Make both cases cheap. Lean values should stay the same, and a controller connected later must still be picked up within about a second.

LeanAngleWithDevice has two states, and both do avoidable work. Until a controller is found it returns 0 and repeats the lookup on each call, as its summary says. TryGetSteamVRDevice has no pacing, so each of those calls reaches GetDeviceIndex, and when the answer is not -1 it asks the same question a second time to get the index for Input. The method is probably called once per input update. At 90 updates a second with no controller, that is 90 searches a second for as long as the program runs.

Once a controller exists, the cost moves to NormalizeAngle, which uses Sin, Cos and Atan2 only to bring an angle into a half-turn either side of zero. That is a plain wrap, and Mathf.DeltaAngle measured from 0 does it in degrees with simple arithmetic. Converting to radians afterwards and clamping as before keeps the output scale.

For the search I want a minimum interval of one second between attempts. Giving up after a few failures would be cheaper still, but a controller switched on mid-session would then never be used. I take the time from unscaledTime, so a paused or slowed game does not stretch the wait. The next allowed time starts at 0, so the first call still searches at once. A failed search at 5.0 seconds allows the next at 6.0; a controller that appears at 5.2 is found by the first call from 6.0 onwards, where today the next call finds it. That delay is the one thing a player could notice, and it happens only before the first detection. Keeping the index in a local also makes the successful attempt a single lookup.

For the angle, -350 degrees becomes -6.109 rad today and comes out of Atan2 as 0.175. With the new wrap it becomes 10 degrees first, then the same 0.175. An input of 90 gives 1.571 and clamps to 1 both ways, and 270 wraps to a negative quarter turn and clamps to -1 both ways. Ordinary angles can differ only by float rounding. The delicate point is exactly half a turn, where the sign today depends on how the sine of a rounded pi falls. DeltaAngle settles on positive 180 there, so the result is 1. This is the jump between the two extremes anyway, so I accept it.

The summaries on LeanAngleWithDevice and NormalizeAngle describe the old retry and the old order of steps, so both need rewording. Tests should pin the wrap at 0, 10, 90, 270 and -350 within a small tolerance. They should also check that repeated calls inside one second search only once while nothing is found, that a search happens again after the interval, and that a controller present from the start is picked up on the first call.

@@ -7,7 +7,11 @@
 using Mathf = UnityEngine.Mathf;
 public class ObrirexBikeBabelControllerForRewired : AbstractBabelControllerForRewiredBase
 {
+    // Seconds between searches for a SteamVR controller while none has been found.
+    private const float DeviceSearchInterval = 1f;
+
     private SteamVR_Controller.Device controller;
+    private float nextDeviceSearchTime;
 
     public override void Initialize()
     {
@@ -47,8 +51,8 @@
     }
 
     /// <summary>
-    /// Returns 0 and retries the lookup on each call until a controller is found; from then on the
-    /// stored controller is read every call.
+    /// Returns 0 until a controller is found, retrying the lookup at most once per
+    /// DeviceSearchInterval; from then on the stored controller is read every call.
     /// </summary>
     private float LeanAngleWithDevice()
     {
@@ -74,22 +78,29 @@
 
     private void TryGetSteamVRDevice()
     {
+        // Unscaled time keeps the interval the same while the game is paused or slowed.
+        float now = UnityEngine.Time.unscaledTime;
+        if (now < nextDeviceSearchTime)
+            return;
+
+        nextDeviceSearchTime = now + DeviceSearchInterval;
+
+        int deviceIndex = SteamVR_Controller.GetDeviceIndex(SteamVR_Controller.DeviceRelation.Leftmost, Valve.VR.ETrackedDeviceClass.Controller, 0);
         // Assigns controller only when the index is not -1, so otherwise it stays null.
-        if (SteamVR_Controller.GetDeviceIndex(SteamVR_Controller.DeviceRelation.Leftmost, Valve.VR.ETrackedDeviceClass.Controller, 0) != -1)
-            controller = SteamVR_Controller.Input(SteamVR_Controller.GetDeviceIndex(SteamVR_Controller.DeviceRelation.Leftmost, Valve.VR.ETrackedDeviceClass.Controller, 0));
+        if (deviceIndex != -1)
+            controller = SteamVR_Controller.Input(deviceIndex);
     }
 
     /// <summary>
-    /// Converts degrees to radians, wraps into -pi..pi with Atan2, then clamps to -1..1: -350
-    /// degrees is -6.109 rad and wraps to 0.175, while 90 degrees gives 1.571, clamped to 1.
+    /// Wraps degrees into -180..180, converts to radians, then clamps to -1..1: -350 degrees wraps
+    /// to 10 and gives 0.175, while 90 degrees gives 1.571, clamped to 1.
     /// </summary>
     private float NormalizeAngle(float angle)
     {
-        angle *= Mathf.Deg2Rad;
-        float normalAngle = Mathf.Atan2(Mathf.Sin(angle), Mathf.Cos(angle));
-        normalAngle = Mathf.Clamp(normalAngle, -1, 1);
+        // DeltaAngle wraps without the trigonometry that this per-update path would pay for.
+        float normalAngle = Mathf.DeltaAngle(0, angle) * Mathf.Deg2Rad;
 
-        return normalAngle;
+        return Mathf.Clamp(normalAngle, -1, 1);
     }
 
     public override string GetControllerName()
